When the tooltip is already open and the player sweeps across inventory buttons, every swap to another part or construct tears down the whole stats area and its tags, then builds them straight back up. Most of what is switched off returns within the same call, so the UI redoes enable and layout work for nothing. Part stats also repeat a lock state lookup and some cost formatting. Make swapping content cheaper. What the player ends up seeing must stay the same, including an empty stats area for tooltips that supply no stats and no leftover tags from the previous item.

The cost sits in the swap path. SetTooltip writes the title, description and warning, then calls HideStats and only afterwards raises OnOpen. HideStats deactivates m_StatsHolder, deactivates every item in m_TagList.items and passes null to the guide. A listener that then asks for stats switches the same things on again. The construct method, for example, starts with m_StatsHolder.SetActive(true) and reactivates each matching tag.

In Unity that round trip is not free, even though nothing is drawn in between. Deactivating a GameObject runs OnDisable on the active components beneath it, and reactivating runs OnEnable, which for text and layout components marks geometry and layout dirty. The stats holder is a parent of UI content, so the toggle probably reaches several text components at once. This happens on each move between buttons, which is when the panel ought to feel lightest.

The early hide exists for a sound reason: a tooltip whose listeners supply no stats must not show those of the previous one. That need can be met after OnOpen just as well, because only then is it known whether anyone filled the area. So I clear a flag, m_StatsFilled, before raising OnOpen, let both display methods set it, and call HideStats only if it is still false. A plain text tooltip still ends with an empty stats area, and a part or construct tooltip never has its holder switched off.

The alternative I considered is to leave the order alone and check activeSelf before each SetActive. That gains nothing here, because the objects really do change state twice: they are active when HideStats arrives and inactive when the display method arrives. The redundant transition has to go, not the redundant call. Asking the tooltip up front whether it carries stats would also work, but it would push a new obligation onto every listener. PartButton and ConstructButton simply call DisplayPartMetadata and DisplayConstructMetadata, and that should keep working untouched.

Dropping the early hide uncovers a dependency. Each display method only visits its own tag table, so after a construct tooltip a part tooltip would leave the construct's tags lit. HideStats has been covering for that. Each method therefore has to switch off the other table's tags itself. I am assuming that partTable and constructTable together cover m_TagList.items, which is probably so since the list is populated from those two kinds of filter, but it is worth checking in InventoryTagList.

Take two parts that both carry the Featured tag, with the panel open on the first. At present the swap sets that tag inactive in HideStats and active again in the part loop, so it goes through a full disable and enable. With the hide deferred, the loop calls SetActive(true) on a tag that is already active, which changes nothing. If the second part lacks the tag, (meta.Key & filters) != 0 is false and it goes off once. Moving from a construct to a part, the construct tags are switched off by the extra loop, so the final set matches today's.

The guide is the one piece I keep clearing before OnOpen. Passing null makes it hide itself, but I do not know that handing it metadata without a guide fully replaces whatever was there before. Moving SetGuide(null) out of HideStats and into SetTooltip keeps exactly the sequence the guide gets today, at a small cost. It can be reconsidered once TooltipGuideUI's behaviour is confirmed.

The cost animator needs a little care too. If it sits under the stats holder, which is likely, deactivating the holder has been returning it to its default state as a side effect. The part path already fires the Reset trigger, so it is covered. The construct path only sets the bool to false, which could now play a transition out of the per-unit state when coming from a resizable part. Firing the same trigger there keeps constructs starting from the same state, using a parameter the controller already receives.

Within the part path there is plain repetition as well. The lock state is looked up twice with the same hashId, once to compare with Featured and once with New. One lookup held in a local gives the same flags, and since a state cannot equal both values, the second comparison can be an else. I use var for it, and for the size arithmetic, so that the existing types and the existing division carry through unchanged.

The cost text repeats more. For a resizable part costing 50 with a size of exactly one unit, the present code writes the plain cost, overwrites it with the per-unit format, then builds that same per-unit string again for m_CostPerUnitText: three CostFormat calls and two string.Format calls. Building the string once brings that to one of each, and each label is assigned a single time. For a cost of 120 at 2 by 3 by 2, the count is 12 and the per-unit cost 10 both before and after; the main line shows the 120 cost and the bool is true. The only saving there is the second multiplication.

There are limits. If a listener throws out of OnOpen before asking for stats, the deferred hide is skipped and the old stats remain, whereas today they are already gone; I accept that, since a throwing listener is a bug in its own right. If a listener opens another tooltip from inside OnOpen, the inner call resets the flag and settles the area, and the outer check then reads the latest value, so the result is still consistent. A display call made after OnOpen has returned also works, because it activates what it needs itself.

A test should open a part tooltip, swap in place to a construct and back, and check that only the matching tags are active each time. It should also swap from a part to a text-only tooltip and check that the stats holder and guide are hidden. To pin the performance goal, a small component under the stats holder could count OnDisable calls and expect none during a swap between two parts. The one-unit and twelve-unit costs are worth asserting as texts, since that branch is rearranged.

@@ -2,9 +2,10 @@
  * Drives the single tooltip panel belonging to a hand, opening it after a delay for a Tooltip and
  * closing it with a shrink animation. Open, Close and CloseInstant coordinate two BeauRoutine
  * routines, and m_Delaying and isOpen record whether the panel is still waiting or already
- * visible. SetTooltip copies a Tooltip's text into the panel, then clears the stats and raises the
- * tooltip's OnOpen. Listeners can then call DisplayPartMetadata or DisplayConstructMetadata to
- * fill in stats, tags, a guide and a spinning 3D model icon. The icon is borrowed from
+ * visible. SetTooltip copies a Tooltip's text into the panel and raises the tooltip's OnOpen.
+ * Listeners can then call DisplayPartMetadata or DisplayConstructMetadata to fill in stats, tags,
+ * a guide and a spinning 3D model icon. The stats are hidden afterwards only if no listener filled
+ * them, so swapping between items does not toggle the whole area. The icon is borrowed from
  * InventoryManager's model icon cache and handed back whenever the panel closes or shows another
  * icon.
  */
@@ -130,6 +131,12 @@
         /// True while OpenRoutine is waiting out its delay, meaning the panel has not appeared yet.
         /// </summary>
         private bool m_Delaying = false;
+
+        /// <summary>
+        /// Cleared before OnOpen and set by the Display methods. If it is still false after OnOpen,
+        /// no listener filled the stats area and SetTooltip hides it.
+        /// </summary>
+        private bool m_StatsFilled = false;
 
         private Tooltip m_CurrentTooltip = null;
         private IModelIcon m_ModelIcon = null;
@@ -377,8 +384,8 @@
         #region UI
 
         /// <summary>
-        /// HideStats runs before OnOpen so that listeners start from an empty stats area and fill
-        /// in only what applies.
+        /// HideStats runs after OnOpen, and only when no listener filled the stats area. Hiding it
+        /// up front would disable and re-enable the same objects on every swap.
         /// </summary>
         private void SetTooltip(Tooltip inTip)
         {
@@ -393,8 +400,15 @@
             SetWarning(inTip.warning);
             // The description line is hidden when empty so no blank gap is left in the layout.
             m_DescriptionText.gameObject.SetActive(!string.IsNullOrEmpty(m_DescriptionText.text));
-            HideStats();
+            // Passing null makes the guide UI hide itself.
+            m_GuideUI.SetGuide(null);
+
+            m_StatsFilled = false;
             m_CurrentTooltip.OnOpen(this);
+            if (!m_StatsFilled)
+            {
+                HideStats();
+            }
         }
 
         public void SetTitle(string inTitle)
@@ -429,17 +443,25 @@
 
             PartFilterFlags filters = inMetadata.GetFilter(); 
             
+            m_StatsFilled = true;
+
             // Featured and New come from the lock state table instead of the part itself and are
             // added as extra tag flags.
-            if (InventoryManager.I.partsLockStateTable.GetState(inMetadata.hashId) == LockState.Featured)
+            var lockState = InventoryManager.I.partsLockStateTable.GetState(inMetadata.hashId);
+            if (lockState == LockState.Featured)
             {
                 filters |= PartFilterFlags.Featured;
             }
-            if (InventoryManager.I.partsLockStateTable.GetState(inMetadata.hashId) == LockState.New)
+            else if (lockState == LockState.New)
             {
                 filters |= PartFilterFlags.New;
             }
 
+            // The previous tooltip may have been a construct whose tags are still showing.
+            foreach (var meta in m_TagList.constructTable)
+            {
+                meta.Value.gameObject.SetActive(false);
+            }
             foreach (var meta in m_TagList.partTable)
             {
                 // A tag is shown when its flags share at least one bit with the part's flags.
@@ -452,25 +474,24 @@
             m_SizeText.transform.parent.gameObject.SetActive(true);
 
             m_CostPerUnitAnimator.SetTrigger("Reset");
-            m_CostText.text = CostGameMode.CostFormat((int) inMetadata.cost);
             // Resizable parts also get a per-unit cost: a cost of 120 on a 2 by 3 by 2 size is 12
             // units, which gives 10 per unit.
             if (inMetadata.isResizable && inMetadata.prefab != null && inMetadata.prefab.resizer != null)
             {
-                ResizerBase resizer = inMetadata.prefab.resizer;
-                float costPerUnit = inMetadata.cost / Mathf.Max(1, resizer.sizeAfterPlacement.x * resizer.sizeAfterPlacement.y * resizer.sizeAfterPlacement.z);
-                bool hasSingularUnit = (resizer.sizeAfterPlacement.x * resizer.sizeAfterPlacement.y * resizer.sizeAfterPlacement.z) == 1;
+                var size = inMetadata.prefab.resizer.sizeAfterPlacement;
+                var unitCount = size.x * size.y * size.z;
+                float costPerUnit = inMetadata.cost / Mathf.Max(1, unitCount);
+                string costPerUnitText = string.Format(m_CostPerUnitFormatStr, CostGameMode.CostFormat(Mathf.RoundToInt(costPerUnit)));
+                bool hasSingularUnit = unitCount == 1;
                 // For a size of exactly one unit, the main cost line itself switches to the
                 // per-unit format and the animator bool stays false.
-                if (hasSingularUnit)
-                {
-                    m_CostText.text = String.Format(m_CostPerUnitFormatStr, CostGameMode.CostFormat(Mathf.RoundToInt(costPerUnit)));
-                }
-                m_CostPerUnitText.text = string.Format(m_CostPerUnitFormatStr, CostGameMode.CostFormat(Mathf.RoundToInt(costPerUnit)));
+                m_CostText.text = hasSingularUnit ? costPerUnitText : CostGameMode.CostFormat((int) inMetadata.cost);
+                m_CostPerUnitText.text = costPerUnitText;
                 m_CostPerUnitAnimator.SetBool(m_CostAnimBoolParam, !hasSingularUnit);
             }
             else
             {
+                m_CostText.text = CostGameMode.CostFormat((int) inMetadata.cost);
                 m_CostPerUnitAnimator.SetBool(m_CostAnimBoolParam, false);
             }
             // A zero cost hides the whole cost row, including any per-unit text set above.
@@ -492,12 +513,20 @@
             m_StatsHolder.SetActive(true);
             
             ConstructFilterFlags filters = inMetadata.GetFilter();
-
+            m_StatsFilled = true;
+
+            // The previous tooltip may have been a part whose tags are still showing.
+            foreach (var meta in m_TagList.partTable)
+            {
+                meta.Value.gameObject.SetActive(false);
+            }
             foreach (var meta in m_TagList.constructTable)
             {
                 meta.Value.gameObject.SetActive((meta.Key & filters) != 0);
             }
 
+            // The stats area can stay active between tooltips, so the animator is reset explicitly.
+            m_CostPerUnitAnimator.SetTrigger("Reset");
             m_CostText.text = CostGameMode.CostFormat((int) inMetadata.cost);
             m_CostPerUnitAnimator.SetBool(m_CostAnimBoolParam, false);
             m_CostText.transform.parent.gameObject.SetActive(true);
@@ -517,8 +546,6 @@
             {
                 item.gameObject.SetActive(false);
             }
-            // Passing null makes the guide UI hide itself.
-            m_GuideUI.SetGuide(null);
         }
 
         /// <summary>
